The "only enemies present at the start" mode of the multi-hit only works for area hits with no set target. If a caller gives a set target, the flag is silently ignored. A skill keeps hitting whatever enemy later takes that slot. For area hits, the remaining ticks keep running after every remembered enemy has left. Slots that were empty at the start can still be hit. If the enemy array ever becomes longer than the snapshot, the sequence would fail. The flag should mean the same thing for single and area hits. It should stop early once nothing it remembered is left.

Today `StartMulChiHit` stores its parameters and, only when `NowEnemyOnlyFlg` is set and `tmpTarget` is -1, copies `characterControoler.setting.enemyControoler` into the private `EnemyControoler` array. The coroutine `MalchHitDo` then attacks, on each tick, every slot whose current enemy is the same object as the copy. With a set target the comment states it plainly: the target is hit as if the flag were not set. So a caller that asks for "enemies present now only" on a single target gets nothing of what it asked for. If the enemy in that slot is replaced midway, the new one takes the rest of the hits.

The area branch has three smaller gaps. First, the loop bound comes from the current array but indexes the snapshot as well. If the enemy array is ever replaced by a longer one, `this.EnemyControoler[i]` throws and the coroutine dies before cleanup. Second, two empty slots compare equal, because null equals null, so `DoAttack` is called for a slot that never held an enemy. Third, once every remembered enemy has left its slot, the coroutine keeps ticking until `hitCount` reaches `maxHitCount`. With `ObjDellFlg` the effect lingers for all those empty ticks before it starts fading.

For the single target, I remember the enemy in slot `tmpTarget` at start in a new private field. The bounds check against the current array length keeps an odd index from throwing at start. A small helper answers whether that slot still holds the remembered enemy. It answers false if nothing was remembered or the index is out of range. In the coroutine, a new branch for `NowEnemyOnlyFlg` with a set target attacks only while the helper answers true. The plain branch without the flag keeps calling `DoAttack(tmpTarget, ...)` exactly as before.

I considered widening the area snapshot to cover single targets too, copying the whole array and checking one index. But that keeps an array for a case that needs one reference, and it leaves the out-of-range question open for the index itself. A single remembered reference plus the helper is clearer and mirrors how the area path compares objects.

When nothing remembered is left, I set `hitCount` to `maxHitCount` and `continue`. The next pass of the `while(true)` loop goes straight into the existing cleanup branches in the same frame. These fade particles and destroy the object when `ObjDellFlg` is set, or destroy only the component otherwise. Both of those branches yield, so the `continue` cannot spin. I prefer this to copying the cleanup into a second place, because it keeps one path for ending the sequence. For area hits, "nothing left" means no slot in the loop got a hit on this tick. The loop now runs to the smaller of the two array lengths. A remembered entry must also be non-null to count. That removes the empty-slot hits and probably also skips enemies that were destroyed but still sit in their slot, if `EnemyControoler` is a Unity object, which is likely but still has to be checked.

An example for the single target: `tmpTarget` 2, `maxHitCount` 5, `upDataTime` 0.2, enemy A in slot 2 at start, replaced by B after the second hit. Today A takes two hits and B takes three, and cleanup comes after the fifth tick. With the change, A takes two hits. On the third tick the helper sees B, the sequence ends, and cleanup runs then, about 0.4 seconds after start instead of after the last planned tick. For the area case, take a snapshot of length 3 and a current array of length 4. Today the fourth iteration reads past the snapshot and throws. With the change, only slots 0 to 2 are compared.

Existing callers are unaffected. The pet code passes -1 with the flag false, and the player code passes an enemy index with the flag false. Both go through the unchanged plain branch. `hitCount` now counts only ticks that attacked, or is forced to the maximum. The cleanup branches themselves are untouched. The comments in `StartMulChiHit` and in the area loop describe the old scope, so they need rewording. One says a set target ignores the flag, and the other mentions only replaced slots. The new field gets a short Japanese note in the style of the existing flag comment.

One edge case: a set target whose slot is empty at start remembers null. The helper then answers false on the first tick, so the sequence ends without a hit. That matches "only enemies present now". An area snapshot where every slot was empty ends the same way. A `maxHitCount` of 0 never reaches the new code at all.

A test should pin down four things. With the flag set and a target, replacing the slot's enemy after one hit stops further `DoAttack` calls and starts cleanup on the next tick. Without the flag the same setup still produces all hits. With -1 and a longer current array, no exception occurs and only the first snapshot-length slots are considered. With -1 and all remembered enemies gone, the component or object is cleaned up before `maxHitCount` ticks pass.

@@ -12,6 +12,7 @@
 	private double damage;
 	private int effectID;
 	private bool NowEnemyOnlyFlg;//指定タイミングにいた敵だけにダメージを与えるフラグ
+	private EnemyControoler targetEnemy;//単体指定時、指定タイミングにその枠にいた敵
 	public bool ObjDellFlg;//有効化すればヒット後に指定時間後にオブジェ消滅
 	public int subEff = -1;
 	public bool petFlg;
@@ -33,16 +34,21 @@
 		damage = _damage;
 		effectID = _effectID;
 		NowEnemyOnlyFlg = _NowEnemyOnlyFlg;
-		// With tmpTarget -1 and the flag set, the enemy array is copied now, so later hits only
-		// land on slots that still hold the same enemy object.
+		// With the flag set, the enemies present now are remembered: for tmpTarget -1 the whole
+		// array is copied, for a set target only the enemy in that slot. Later hits only land on
+		// slots that still hold the same enemy object.
 		if(NowEnemyOnlyFlg && tmpTarget == -1){//指定タイミングの敵のみ攻撃で、tmpTargetが個体起動指定の場合のみ。
 			this.EnemyControoler = new EnemyControoler[characterControoler.setting.enemyControoler.GetLength(0)];
 			for(int i = 0; i< characterControoler.setting.enemyControoler.GetLength(0);i++){
 				this.EnemyControoler[i] = characterControoler.setting.enemyControoler[i];
 			}
+		}else if(NowEnemyOnlyFlg){//単体指定の場合はその枠の敵だけを記憶
+			if(tmpTarget >= 0 && tmpTarget < characterControoler.setting.enemyControoler.GetLength(0)){
+				targetEnemy = characterControoler.setting.enemyControoler[tmpTarget];
+			}
 		}
-		// The hit coroutine needs its parameters set first, and it reads the snapshot when
-		// NowEnemyOnlyFlg is set with tmpTarget -1; a set target is hit as without the flag.
+		// The hit coroutine needs its parameters set first, and it reads what was remembered
+		// whenever NowEnemyOnlyFlg is set; without the flag the target is hit as given.
 		StartCoroutine("MalchHitDo");
 	}
 
@@ -50,12 +56,29 @@
 		while(true){
 			if(hitCount < maxHitCount){
 				if(NowEnemyOnlyFlg && tmpTarget == -1){
-					for(int i = 0; i< characterControoler.setting.enemyControoler.GetLength(0);i++){
-						// A slot whose enemy was replaced after the snapshot no longer matches and
-						// gets no further hits.
-						if(this.EnemyControoler[i] == characterControoler.setting.enemyControoler[i]){
+					bool hitAny = false;
+					int count = Mathf.Min(this.EnemyControoler.Length,characterControoler.setting.enemyControoler.GetLength(0));
+					for(int i = 0; i< count;i++){
+						// A slot that was empty at the snapshot, or whose enemy was replaced after it,
+						// no longer matches and gets no further hits.
+						if(this.EnemyControoler[i] != null && this.EnemyControoler[i] == characterControoler.setting.enemyControoler[i]){
 							characterControoler.DoAttack(i,damage,effectID,subEff,petFlg);
+							hitAny = true;
 						}
+					}
+					if(!hitAny){
+						// None of the remembered enemies is left, so the remaining hits are dropped
+						// and the cleanup below runs right away.
+						hitCount = maxHitCount;
+						continue;
+					}
+				}else if(NowEnemyOnlyFlg){
+					if(IsTargetEnemyLeft()){
+						characterControoler.DoAttack(tmpTarget,damage,effectID,subEff,petFlg);
+					}else{
+						// The remembered target left its slot, so the remaining hits are dropped.
+						hitCount = maxHitCount;
+						continue;
 					}
 				}else{
 					characterControoler.DoAttack(tmpTarget,damage,effectID,subEff,petFlg);
@@ -82,4 +105,15 @@
 	void ObjDestroy(){
 		Destroy(gameObject);
 	}
+
+	// True while the slot given by tmpTarget still holds the enemy remembered at the start.
+	bool IsTargetEnemyLeft(){
+		if(targetEnemy == null){
+			return false;
+		}
+		if(tmpTarget < 0 || tmpTarget >= characterControoler.setting.enemyControoler.GetLength(0)){
+			return false;
+		}
+		return characterControoler.setting.enemyControoler[tmpTarget] == targetEnemy;
+	}
 }
